The hub's package version counts as updatable whenever it differs from the package's, so running an old package on a newer monitor quietly takes it backwards. Let the calling code tell older, newer and equal packages apart, and let it switch off going back to an older version. When that is switched off, a downgrade must not be offered, written or scheduled, and a refused attempt should be recorded as an error and return false. Clearing a schedule must always work. Going back stays permitted by default. Bindings to these answers should refresh when the installed version changes.

The present rule for offering a package write sits in `CanUpdatePackageVersion`. Once the hub is ready and a configuration with a package version is matched, it asks only whether `InstalledPackageVersion` is null or whether `CompareTo` returns something other than zero. The sign of that comparison is thrown away, and the summary above it says so openly: older or newer makes no difference. The information needed to recognise a downgrade is therefore already computed here and then lost.

Concrete values make the gap plain. With 2.3 installed and a package that brings 2.1, `CompareTo` gives a positive number, the inequality holds, and the property is true. With 2.0 installed and the same package the number is negative and the property is again true. Only 2.1 against 2.1 gives false. Someone holding an outdated package is offered the write exactly as someone holding a current one is, and nothing in the answer tells the two apart.

Going backwards is sometimes what a service engineer wants, so I don't want to forbid it outright. A plain change from unequal to less-than inside `CanUpdatePackageVersion` would be the shortest fix, but it would take a working ability away from everyone and still not explain why the write is unavailable. An option that defaults to today's behaviour is the better fit: `AllowDowngrade` starts as true, and only code that sets it to false sees a different result.

The direction itself deserves to be readable and not only acted on. I add `VersionChange`, which returns a small enum with `Unknown`, `Same`, `Upgrade` and `Downgrade`. A pair of booleans would also do, but it leaves the case where nothing has been read to be inferred from both being false, and equal versions would look the same. The enum sits at namespace level instead of inside the class, because a view that wants to show a warning for a downgrade can refer to it more easily that way.

`CanUpdatePackageVersion` then reads in terms of the new property: the readiness, configuration and package-version checks stay in the same order, followed by not `Same` and not a refused downgrade. Under the default, 2.3 against 2.1 still gives true, 2.0 against 2.1 gives true and equal versions give false. With `AllowDowngrade` false only the first of those changes, to false. A caller that decides from this property whether to write the version gets the refusal without having to learn about the option.

The null case needs care. When `InstalledPackageVersion` is null the old expression is true, and it must remain so. `VersionChange` gives `Unknown` there, which is not `Same` and not `Downgrade`, so the result holds under either setting of the option. I considered treating `Unknown` as refused when downgrades are off, but that would block a hub whose version simply has not been read, and the option is about a known step backwards, not about missing knowledge. `Unknown` also covers a missing `PackageVersion`, although the earlier check already makes the update property false in that case.

Hiding the offer is not enough on its own, because `SetPackageVersion` does not consult `CanUpdatePackageVersion`. It builds an `FWVersion` from `PackageVersion` and sends it straight to the control. The main window calls this method directly, and whether it always checks the property first still has to be confirmed. If the setting is to mean anything, the method that writes has to respect it too, so it refuses before anything reaches the hub.

The install schedule is the second way in. `SetScheduleConfig` with `enable` true sets a schedule for the package version, so leaving it open would let the hub go back later to the version that a direct write has just refused. The same check goes there, but only when enabling. Clearing writes no package version, and an operator must always be able to remove a schedule, including one left by an earlier run; the multi-monitor code also calls it with false. Testing `enable` first keeps that path free of the new rule.

Both refusals need the same condition and the same report, so I put them in one private helper, `RefuseDowngrade`, that takes the language key and says whether it refused. Each caller returns false on refusal, which is a result their `Task<bool>` signatures already provide for. I prefer this to throwing: a refused downgrade is an expected outcome of a setting, and an exception escaping from either method would be a new behaviour for code that awaits a bool.

The report goes through `SetError`, which localizes the key for the user. Inventing a new language key here would need matching entries in the language files, and a missing one might surface as an empty or raw text. I use `Error_UpdatePackageVersion` and `Error_SetStageConfig`, which name the two operations that did not happen. The precise reason, with both versions in it, goes into an `InvalidOperationException` passed along as the cause, so the detail is there for whoever reads the error further.

For the exit code I choose `ERROR_WRONG_XML_PACKAGE`. The connection is fine and the hub has answered, so a connection code would send someone to check cables. What is wrong is the package relative to the monitor. A dedicated code would be more exact, but the codes are probably consumed by scripts, and adding one belongs with a decision about that list. The shutdown flag is false, since the session remains usable and the user can go on to another package or monitor.

Change notification has to follow. The `InstalledPackageVersion` setter announces only its own name, so a view bound to `CanUpdatePackageVersion` is never told from here that the answer has moved, for example after a successful write has made the versions equal. The setter now also announces `VersionChange` and `CanUpdatePackageVersion`. Setting `AllowDowngrade` announces itself and `CanUpdatePackageVersion`, but not `VersionChange`, since permission does not alter the direction.

One limit I accept: the comparison is as fresh as the last value in `InstalledPackageVersion`. Reading the hub again immediately before each write would close that window, but it costs another device call and brings its own failure case. I also rely on `CompareTo` having the usual sign convention, negative when the installed version is the lower one. That is the natural reading, though worth confirming against `FWVersion`, because the present code only ever distinguishes zero from non-zero.

Tests should pin the pairs above under both settings: 2.3, 2.0, 2.1 and null installed against package 2.1, checking `VersionChange` and `CanUpdatePackageVersion` on a ready hub. With downgrades off and 2.3 installed, `SetPackageVersion` and `SetScheduleConfig(true)` should return false, make no call on the control and raise one message each, while `SetScheduleConfig(false)` should still reach the control. With the default setting, both operations should reach it as they do today. A last check listens for property changes and expects the three names when the installed version is set.

@@ -19,6 +19,21 @@
 namespace NORSAVEX.ViewModel
 {
     /// <summary>
+    /// What writing the package version would do to the version installed in the hub.
+    /// </summary>
+    public enum PackageVersionChange
+    {
+        /// <summary>The installed or the package version is not known.</summary>
+        Unknown,
+        /// <summary>Both versions are equal.</summary>
+        Same,
+        /// <summary>The package is newer than the installed version.</summary>
+        Upgrade,
+        /// <summary>The package is older than the installed version.</summary>
+        Downgrade
+    }
+
+    /// <summary>
     /// The hub of the monitor being worked on: selects it, matches its firmware configuration, reads
     /// and sets its package version or install schedule, switches it to master and wakes the
     /// monitor's components.
@@ -41,6 +56,10 @@
         private int? _scheduleUpdateTime;
         private int? _scheduleDetectTime;
         private FWVersion _installedPackageVersion;
+        /// <summary>
+        /// True by default: an older package may replace a newer one unless the caller forbids it.
+        /// </summary>
+        private bool _allowDowngrade = true;
 
         public event EventHandler<MessageEventArgs> MessageHappened;
 
@@ -72,6 +91,9 @@
             {
                 _installedPackageVersion = value;
                 NotifyPropertyChanged(nameof(InstalledPackageVersion));
+                // Both are computed from the installed version.
+                NotifyPropertyChanged(nameof(VersionChange));
+                NotifyPropertyChanged(nameof(CanUpdatePackageVersion));
             }
         }
 
@@ -95,10 +117,48 @@
 
         /// <summary>
         /// True when nothing has been read yet or the installed version compares unequal to the
-        /// package's, whether older or newer; equal versions leave nothing to write.
+        /// package's; equal versions leave nothing to write. A package older than the installed
+        /// version counts only while AllowDowngrade is true.
         /// </summary>
         public bool CanUpdatePackageVersion => IsReady && FwListConfig != null && PackageVersion != null &&
-                                              (InstalledPackageVersion == null || InstalledPackageVersion.CompareTo(PackageVersion) != 0);
+                                              VersionChange != PackageVersionChange.Same && !IsDowngradeRefused;
+
+        /// <summary>
+        /// False forbids writing or scheduling a package older than the installed version. Clearing
+        /// a schedule is always allowed.
+        /// </summary>
+        public bool AllowDowngrade
+        {
+            get => _allowDowngrade;
+            set
+            {
+                _allowDowngrade = value;
+                NotifyPropertyChanged(nameof(AllowDowngrade));
+                NotifyPropertyChanged(nameof(CanUpdatePackageVersion));
+            }
+        }
+
+        /// <summary>
+        /// The direction from the installed version to the package's; for example, 2.3 installed
+        /// and a 2.1 package give Downgrade.
+        /// </summary>
+        public PackageVersionChange VersionChange
+        {
+            get
+            {
+                if (InstalledPackageVersion == null || PackageVersion == null)
+                    return PackageVersionChange.Unknown;
+                int order = InstalledPackageVersion.CompareTo(PackageVersion);
+                if (order == 0)
+                    return PackageVersionChange.Same;
+                return order < 0 ? PackageVersionChange.Upgrade : PackageVersionChange.Downgrade;
+            }
+        }
+
+        /// <summary>
+        /// Only a known step backwards is refused; an unread installed version is not.
+        /// </summary>
+        private bool IsDowngradeRefused => !AllowDowngrade && VersionChange == PackageVersionChange.Downgrade;
 
         /// <summary>
         /// Null while there is no core; GetHubInstID and Finalize check for that case.
@@ -216,9 +276,15 @@
             _scheduleDetectTime = scheduleDetectTime;
         }
 
-        /// <summary>Sets (enable) or clears the hub's install schedule for the package version.</summary>
+        /// <summary>
+        /// Sets (enable) or clears the hub's install schedule for the package version. Setting it
+        /// fails for a downgrade that AllowDowngrade forbids.
+        /// </summary>
         public async Task<bool> SetScheduleConfig(bool enable)
         {
+            // Clearing installs nothing, so it is never refused.
+            if (enable && RefuseDowngrade("Error_SetStageConfig"))
+                return false;
             // ?? binds tighter than ?:, so when enabling the value comes from the command line,
             // then the package configuration, then 0; disabling always sends 0. Example: with no
             // -su= and a configured update time of 30, the update time is 30.
@@ -233,9 +299,14 @@
             return result.IsSuccess;
         }
 
-        /// <summary>Writes the package version of the matched configuration to the hub.</summary>
+        /// <summary>
+        /// Writes the package version of the matched configuration to the hub. Fails without
+        /// reaching the hub for a downgrade that AllowDowngrade forbids.
+        /// </summary>
         public async Task<bool> SetPackageVersion()
         {
+            if (RefuseDowngrade("Error_UpdatePackageVersion"))
+                return false;
             var version = new FWVersion(PackageVersion, null);
             var result = await Control.SetPackageVersionAsync(version, OperationTimeout);
             if (!result.IsSuccess)
@@ -307,6 +378,22 @@
         /// </summary>
         private string DllName => _core?.CurrentHub == null ? "Hub" : System.IO.Path.GetFileName(_core.CurrentHub.Path64 ?? _core.CurrentHub.Path86);
 
+        /// <summary>
+        /// Returns true, after recording the error under messageKey, when the package is a
+        /// downgrade that AllowDowngrade forbids.
+        /// </summary>
+        private bool RefuseDowngrade(string messageKey)
+        {
+            if (!IsDowngradeRefused)
+                return false;
+            // The hub is reachable and the package is what does not fit, so this is a package error,
+            // not a connection error. The session stays usable, so no shutdown is asked for.
+            var reason = new InvalidOperationException(
+                $"The package version {PackageVersion} is older than the installed version {InstalledPackageVersion}.");
+            SetError(UpdateCapacityExitCode.ERROR_WRONG_XML_PACKAGE, messageKey, false, reason);
+            return true;
+        }
+
         private void SetError(UpdateCapacityExitCode exitCode, string messageKey, bool isShutdown, Exception ex)
         {
             // The key is localized for the user, while the log line keeps the raw key.
